In the r800VYHALL report, the direction of the message lists after a sort click depends on how many sort clicks came before it. Choosing a different sort key flips whatever direction was left by the previous key, so the same item gives one order on one occasion and the opposite on another. Choosing a key that is not the current one should always start in the same direction, the one the very first sort click gives today. Clicking the current key again should keep reversing it. Readers comparing drivers' messages need a predictable order.

The report keeps its message sorting in two fields: `_usermess_order` holds the key, starting as an empty string, and `_usermss_order` holds the direction, starting as true. Each of the three sort branches in `ActiveItemClicked` does the same two things: it stores its own key, then negates the direction. Nothing in those branches looks at which key was active before the click.

That works for the common case of clicking one item repeatedly, where a flip is exactly what the reader expects. The case it misses is a change of key. A direction belongs to the key it was chosen for, but here it is a single toggle shared by all three keys, so the result for a newly chosen key is decided by the parity of all earlier sort clicks and not by anything the user can see or reason about.

Two sequences show it. If I click the item that selects `a.bm.췟춸()` and then the one that selects `a.bm.췘췎()`, the direction goes from true to false on the first click and back to true on the second. If I click the first item twice and then the second item, the direction goes false, true, false. So the second key is applied with true in one session and with false in the other, although in both it was just chosen for the first time.

What I want is a simple rule: a key that differs from the current one starts in a fixed direction, and a click on the current key reverses it. Under that rule the first sequence gives false, then false, and the second still gives false, true, false. The second key now arrives with false in both. Going back and forth between two keys gives false every time, where today it alternates.

The fixed direction has to be false. The fields start with true, and the present branches negate it on the first click, so the first sort anyone makes already lands on false. Starting new keys with true would be arguably closer to the field's initial value, but it would reverse the result of that single most ordinary click for no benefit. With false, a session that only ever uses one sort item behaves exactly as it does now, through any number of clicks.

I considered remembering a direction for each key, so that returning to a key restores how it was last shown. That is also deterministic, but it brings back a hidden history: the reader would have to recall what they did with that key earlier. It also needs a further piece of state next to the two fields, where comparing against the current key needs none. Restarting at the fixed direction is easier to predict, and one more click gives the reverse.

The comparison must happen before the key is stored, otherwise every click looks like a repeat. That ordering is easy to get wrong in three copies, so I put the rule in one small private method, `ChangeMessOrder`, and let each branch pass only its key. The starting direction gets a named constant, `MESS_ORDER_FIRST`, because a bare false in the method would not explain why it differs from the true the field begins with.

The state before any sort click deserves a look. The current key is then the empty string and the direction is true. If the chosen key differs from it, the method stores the key and sets false. If it happened to be equal, the method would negate true and also end at false. The first click therefore gives the same answer either way, and I do not need a separate flag to say whether a sort has been chosen yet.

The rest of the click handling can stay as it is. The sort branches only change fields, and the rebuild at the end of the handler runs afterwards unless `__help` is set, so the new choice is picked up as today. The item names and the keys passed on remain the same, as do the two fields and their initial values. The comments do need attention: the one on the fields says each sort click flips the direction, and the one in the first branch describes the flip on a different key as normal behaviour. Both would be false, and the overview at the top of the source should state the new rule.

A test should pin down the sequences rather than single clicks: one key clicked three times gives false, true, false; two different keys in turn both give false; and a key clicked twice followed by another gives false, true, false. Returning to the first key after the second should give false as well. Going through `ActiveItemClicked` triggers a rebuild, which probably needs a database, so the cheapest check is likely on `ChangeMessOrder` and the two fields by reflection. A manual check on a real report should still confirm that both message sections follow the choice.

@@ -5,7 +5,8 @@
  * synchronizes stored settings, prepares norm results and writes a driver block with its messages.
  * ActiveItemClicked toggles check parameters, changes the message sort or opens help, and rebuilds
  * unless help was shown. The flags live in _kontrola.Params and are read again on every build; the
- * sort choice and the __init and __help flags are fields kept between clicks.
+ * sort choice and the __init and __help flags are fields kept between clicks. A newly chosen sort
+ * key always starts in the same direction; clicking the current key again reverses it.
  */
 using lornerex.App;
 using lornerex.DBII;
@@ -45,11 +46,19 @@
         bool __help;
         TG_WAIT _wait = new TG_WAIT();
         /// <summary>
-        /// Sort key and direction for the message lists, passed to rXXX.Sort; each sort click flips
-        /// the direction.
+        /// Sort key for the message lists, passed to rXXX.Sort; changed only through
+        /// ChangeMessOrder.
         /// </summary>
         string _usermess_order = string.Empty;
+        /// <summary>
+        /// Sort direction that belongs to _usermess_order; it is reversed only when the same key
+        /// is clicked again.
+        /// </summary>
         bool _usermss_order = true;
+        /// <summary>
+        /// Direction in which every newly chosen sort key starts.
+        /// </summary>
+        const bool MESS_ORDER_FIRST = false;
 
         
         public override string ReportID => a.bm.췑춪();
@@ -395,21 +404,17 @@
             //sortovani mess
             if (item.Name == a.bm.췘췖())
             {
-                // Each sort item sets its key and flips the direction, including when a different
-                // key is chosen; starting from true, clicking one key gives false and then another
-                // key gives true.
-                _usermess_order = a.bm.췟춸();
-                _usermss_order = !_usermss_order;
+                // Each sort item only names its key; the direction depends on whether that key is
+                // already the current one.
+                ChangeMessOrder(a.bm.췟춸());
             }
             if (item.Name == a.bm.췘췰())
             {
-                _usermess_order = a.bm.췘췎();
-                _usermss_order = !_usermss_order;
+                ChangeMessOrder(a.bm.췘췎());
             }
             if (item.Name == a.bm.췘춻())
             {
-                _usermess_order = a.bm.췥();
-                _usermss_order = !_usermss_order;
+                ChangeMessOrder(a.bm.췥());
             }
             //Stiskni napovedu ext
             if (item.Name == a.bm.췥춏())
@@ -424,5 +429,23 @@
             else
                 __help = false;
         }
+        /// <summary>
+        /// Applies a click on a sort item. The current key is reversed, a different key replaces it
+        /// and starts in MESS_ORDER_FIRST, whatever direction the previous key had.
+        /// </summary>
+        /// <param name="key"></param>
+        private void ChangeMessOrder(string key)
+        {
+            // Compare before storing the key, otherwise every click would look like a repeated one.
+            if (_usermess_order == key)
+            {
+                _usermss_order = !_usermss_order;
+            }
+            else
+            {
+                _usermess_order = key;
+                _usermss_order = MESS_ORDER_FIRST;
+            }
+        }
     }
 }
